Saving a loop element only ever tells the user about one problem at a time. If one row has a bad number and another row clashes with an element that is already stored, the first alert mentions only the number problem. The second problem shows up only after that is fixed and the user saves again. None of the alerts say which row is at fault. When several rows clash with stored elements, only the last clash is reported.

Saving should check every row and report all problems in one alert. Each problem should name its row, so a long list can be corrected in a single pass.

Today CheckForSaveData walks every row of LoopElementDetailsVM.LoopElement.Elements. For each row it asks ElementTypeSettingsHandler.GetElementType whether a number and a sub-number apply, and it runs DataValidator.ValidNumber on them. It also queries LoopDataStore.GetItemAsync for a stored record with the same element type, number and sub-number. The results are reduced to three booleans, ValidNumber, ValidSubNumber and ElementUnique, plus one string, uniqueErrorMessage. That string is overwritten on every clash, so only the last one survives. After the loop the method tests the three flags in a fixed order. It shows the first failing warning through Device.BeginInvokeOnMainThread, clears IsBusy and returns.

That produces two weaknesses. First, the booleans throw away which row failed. WarningElementNumber and WarningSubElementNumber are generic texts, so the user has to search the list for the bad entry. Second, the early returns hide every later category. A sub-number problem masks all clashes, and the overwritten uniqueErrorMessage masks all but one clash. The loop already visits every row and already queries the store for every row, so the information exists. It is discarded before it reaches the alert.

I want the loop to keep, for each check, the rows that fail it. The reporting block then turns all of that into one alert text. The three booleans become two lists of row labels, one for invalid numbers and one for invalid sub-numbers. uniqueErrorMessage becomes a list of clash lines. A save is rejected when any of the three lists is non-empty. The positive path is unchanged: with all lists empty, SaveChanges is set, IsBusy is cleared and PopAsync runs on the main thread, exactly as before. ContentPage_Disappearing still depends only on SaveChanges.

A row needs a label the user recognises on screen. The cell shows the row's selected element type through SelectedElementType, whose Title is what ChangeElementType_Clicked puts into the action sheet. It also shows the number and sub-number entries. So the label is the title, then the number, with the sub-number after a slash when it is set. If a row has no selected type or an empty title, I fall back to RelPos converted with Convert.ToString, which copes with whatever type RelPos has. If the row has neither a number nor a sub-number, the label is just the title. I put this in a small static helper, GetRowLabel, and compute the label once per row just after the element type lookup. The number checks and the clash check then share it.

I considered marking the failing rows directly in the list, for example with a flag on LoopElementInfoModel and a trigger in the cell. That needs new members on a model defined elsewhere and new bindings in the XAML, so it goes well beyond this page. I also considered new resource texts for the combined alert. Properties.Resources comes from the resource file, and adding keys there is a separate concern. Reusing the existing texts works well enough. WarningElementNumber and WarningSubElementNumber become section headings with the affected rows listed under them. Each clash keeps its WarningElementExists text with the stored Serial and local Timestamp, prefixed by the row label. Nothing the user reads today disappears; it is only grouped and attributed.

The text is built in a second helper, BuildValidationReport. It produces up to three blocks in the old fixed order: numbers, then sub-numbers, then clashes. Blocks are separated by a blank line. Within the two number sections, each row goes on its own line behind a dash. Clash lines each stand on their own line. Keeping the old order means a user who has only one problem sees the same warning text as before. The only addition is the row name, underneath it for a number or sub-number problem and in front of it for a clash. The helper is static and takes the three lists, so it depends only on its arguments and the resource strings.

Clash lines are deduplicated before they are added. If two rows share a label and hit the same stored record, they would produce an identical line, and listing it twice adds nothing. Rows with different labels that clash with the same record stay separate, because each row needs correcting. The number sections are not deduplicated: two rows with the same label and the same bad number are two rows to fix.

The per-row checks keep their exact conditions. An element number fails ValidNumber with empty values allowed. A sub-number fails if it is set while the number is empty, or if a number is present and the sub-number fails its own range check with empty values not allowed. The store is still queried for every row, including rows with an invalid number, and a record counts as a clash only when its Id differs from LoopElement.Id. Only what each failing branch records changes: instead of flipping a flag, it appends the row label.

errorMessage stays the variable captured by the alert lambda. It is assigned before Device.BeginInvokeOnMainThread is called and never changes afterwards. The empty-list branch that shows ErrorInvalidElementTitle is untouched. The opening test still reads errorMessage.Length == 0 and still depends only on the element and its list being present and non-empty, so the summary comment stays true. I extend it to say that the method now collects problems across rows.

Several comments become false and need rewording. The one above the store query says uniqueErrorMessage keeps only the last clash. The one above the reporting block says each error returns early so only one alert appears per save. In the file header I also note that CheckForSaveData names every failing row in one alert.

Take an example with two rows, both with type title T. The first has an empty number and sub-number "3". The second has number "12", no sub-number, and matches a stored record of another element with serial S. Today the first row sets ValidSubNumber to false, and the second sets uniqueErrorMessage and ElementUnique. The alert shows only WarningSubElementNumber. After the first row is fixed, a second save shows the clash. With the new lines, the first row's label is "T /3" and the second's is "T 12". The single alert reads WarningSubElementNumber, then "- T /3", then a blank line, then "T 12: " followed by WarningElementExists formatted with S and the timestamp.

A second example: three rows clash with three different stored records. Today only the third clash reaches the alert. Now all three lines appear in list order, each prefixed with its row label.

A test should pin down several things. A fully valid list still pops the page and sets SaveChanges. A list with problems in all three categories produces exactly one alert, with the sections in the order numbers, sub-numbers, clashes. Several clashing rows all appear. Identical clash lines appear once. A row without a selected type is labelled by its RelPos. The empty-list case still shows ErrorInvalidElementTitle. None of this affects the MessagingCenter messages sent on a successful save.

@@ -2,7 +2,8 @@
  * Shows a form for creating or editing a loop element and its list of sub-elements, and validates
  * the numbers and their uniqueness before handing the element on. The constructor fills the model
  * with list entries and type settings, takes an XML snapshot and binds the view model. Save runs
- * CheckForSaveData on a background task. When that check passes, it sets SaveChanges and pops the
+ * CheckForSaveData on a background task, which collects every failing row and names them all in a
+ * single alert. When that check passes, it sets SaveChanges and pops the
  * page. ContentPage_Disappearing then either broadcasts the element through MessagingCenter or, if
  * the XML differs from the snapshot, warns that changes are discarded, while ContentPage_Appearing
  * clears SaveChanges again.
@@ -101,18 +102,21 @@
 
         /// <summary>
         /// errorMessage is still empty at the first test, so the branch depends only on the element
-        /// and its list being present and non-empty.
+        /// and its list being present and non-empty. Inside that branch every row is checked and
+        /// each failing row is remembered by its label, so one alert can list all of them instead
+        /// of stopping at the first kind of problem.
         /// </summary>
         private async System.Threading.Tasks.Task CheckForSaveData()
         {
             LoopElementDetailsVM.IsBusy = true;
 
             string errorMessage = "";
-            string uniqueErrorMessage = "";
-
-            bool ValidNumber = true;
-            bool ValidSubNumber = true;
-            bool ElementUnique = true;
+
+            // Labels of the rows failing each check, and one line per clash with a stored element,
+            // gathered over the whole list before anything is reported.
+            System.Collections.Generic.List<string> invalidNumberRows = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> invalidSubNumberRows = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> uniqueErrorMessages = new System.Collections.Generic.List<string>();
             if (errorMessage.Length == 0 && LoopElementDetailsVM.LoopElement != null && LoopElementDetailsVM.LoopElement.Elements != null
                 && LoopElementDetailsVM.LoopElement.Elements.Count > 0)
             {
@@ -122,12 +126,13 @@
                     // position and element type, decides whether a number and a sub-number apply
                     // to this row.
                     ElementType eType = ElementTypeSettingsHandler.GetElementType(LoopElementDetailsVM.LoopElement.Type, LoopElementDetailsVM.LoopElement.ModulFunction, item.RelPos, item.ElementType);
+                    string rowLabel = GetRowLabel(item);
 
                     if (eType.HasNumber)
                     {
                         if (!DataValidator.ValidNumber(item.ElementNumber, DataValidator.MIN_ELEMENTNOVALUE, DataValidator.MAX_ELEMENTNOVALUE, true))
                         {
-                            ValidNumber = false;
+                            invalidNumberRows.Add(rowLabel);
                         }
                         if (eType.HasSubNumber)
                         {
@@ -138,57 +143,40 @@
                             {
                                 if (!string.IsNullOrEmpty(item.SubElementNumber))
                                 {
-                                    ValidSubNumber = false;
+                                    invalidSubNumberRows.Add(rowLabel);
                                 }
                             }
                             else if (!DataValidator.ValidNumber(item.SubElementNumber, DataValidator.MIN_SUBELEMENTNOVALUE, DataValidator.MAX_SUBELEMENTNOVALUE, false))
                             {
-                                ValidSubNumber = false;
+                                invalidSubNumberRows.Add(rowLabel);
                             }
                         }
                     }
 
                     // Every row is queried, even one with an invalid number. A record found with a
                     // different Id is a clash, the element's own stored record is skipped by the
-                    // Id test, and uniqueErrorMessage keeps only the last clash found.
+                    // Id test, and every clash is kept with the label of the row causing it;
+                    // identical lines are listed only once.
                     LoopElementModel loopElementModel = await LoopElementDetailsVM.LoopDataStore.GetItemAsync(item.ElementType, item.ElementNumber, item.SubElementNumber, LoopElementDetailsVM.LoopElement.ProjectId);
                     if (loopElementModel != null && loopElementModel.Id != LoopElementDetailsVM.LoopElement.Id)
                     {
-                        uniqueErrorMessage = string.Format(Properties.Resources.WarningElementExists, loopElementModel.Serial, loopElementModel.Timestamp.ToLocalTime().ToString("f"));
-                        ElementUnique = false;
+                        string clash = rowLabel + ": " + string.Format(Properties.Resources.WarningElementExists, loopElementModel.Serial, loopElementModel.Timestamp.ToLocalTime().ToString("f"));
+                        if (!uniqueErrorMessages.Contains(clash))
+                            uniqueErrorMessages.Add(clash);
                     }
                 }
-                // Errors are reported in a fixed order, number before sub-number before
-                // uniqueness, and each one returns early, so only one alert appears per save.
-                if (!ValidNumber)
-                {
-                    errorMessage = Properties.Resources.WarningElementNumber;
+                // All problems go into one alert, in a fixed order of number before sub-number
+                // before uniqueness, each naming the rows concerned, so the user can correct the
+                // whole list before saving again.
+                if (invalidNumberRows.Count > 0 || invalidSubNumberRows.Count > 0 || uniqueErrorMessages.Count > 0)
+                {
+                    errorMessage = BuildValidationReport(invalidNumberRows, invalidSubNumberRows, uniqueErrorMessages);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await DisplayAlert(Properties.Resources.WarningTitle, errorMessage, Properties.Resources.ButtonOk);
                     });
                     LoopElementDetailsVM.IsBusy = false;
                     return;
-
-                }
-                if (!ValidSubNumber)
-                {
-                    errorMessage = Properties.Resources.WarningSubElementNumber;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(Properties.Resources.WarningTitle, errorMessage, Properties.Resources.ButtonOk);
-                    });
-                    LoopElementDetailsVM.IsBusy = false;
-                    return;
-                }
-                if (!ElementUnique)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(Properties.Resources.WarningTitle, uniqueErrorMessage, Properties.Resources.ButtonOk);
-                    });
-                    LoopElementDetailsVM.IsBusy = false;
-                    return;
                 }
 
 
@@ -215,6 +203,58 @@
             }
 
             LoopElementDetailsVM.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Names a row in the validation alert the way it appears in the list: the title of its
+        /// selected element type, then its number with the sub-number after a slash. A row without
+        /// a selected type or title falls back to its relative position.
+        /// </summary>
+        private static string GetRowLabel(LoopElementInfoModel item)
+        {
+            string title = item.SelectedElementType != null ? item.SelectedElementType.Title : null;
+            if (string.IsNullOrEmpty(title))
+                title = System.Convert.ToString(item.RelPos);
+
+            string number = item.ElementNumber ?? "";
+            if (!string.IsNullOrEmpty(item.SubElementNumber))
+                number += "/" + item.SubElementNumber;
+
+            if (string.IsNullOrEmpty(number))
+                return title ?? "";
+            return title + " " + number;
+        }
+
+        /// <summary>
+        /// Joins the collected problems into the alert text. Invalid numbers and invalid
+        /// sub-numbers each start with their existing warning followed by one line per row; the
+        /// clashes with stored elements follow, one per line. Blocks are separated by a blank line.
+        /// </summary>
+        private static string BuildValidationReport(System.Collections.Generic.List<string> invalidNumberRows, System.Collections.Generic.List<string> invalidSubNumberRows, System.Collections.Generic.List<string> uniqueErrorMessages)
+        {
+            System.Collections.Generic.List<string> blocks = new System.Collections.Generic.List<string>();
+            if (invalidNumberRows.Count > 0)
+                blocks.Add(FormatRowSection(Properties.Resources.WarningElementNumber, invalidNumberRows));
+            if (invalidSubNumberRows.Count > 0)
+                blocks.Add(FormatRowSection(Properties.Resources.WarningSubElementNumber, invalidSubNumberRows));
+            if (uniqueErrorMessages.Count > 0)
+                blocks.Add(string.Join(System.Environment.NewLine, uniqueErrorMessages));
+
+            return string.Join(System.Environment.NewLine + System.Environment.NewLine, blocks);
+        }
+
+        /// <summary>
+        /// Puts the warning on the first line and each affected row on its own line behind a dash.
+        /// </summary>
+        private static string FormatRowSection(string warning, System.Collections.Generic.List<string> rows)
+        {
+            System.Text.StringBuilder section = new System.Text.StringBuilder(warning);
+            foreach (string row in rows)
+            {
+                section.Append(System.Environment.NewLine);
+                section.Append("- ").Append(row);
+            }
+            return section.ToString();
         }
 
         private bool CheckChanges()
